The diagnosis definition cache can count as up to date when it is not. If building the lookup fails once, every diagnosis ID resolves to null, or to outdated definitions, until somebody happens to invalidate the cache. An invalidation that arrives just as a build finishes can also be lost, so the old definitions stay in use. A failed build should be attempted again by a request made 30 seconds or more later, without every request in between repeating the failing work. An invalidation must always lead to a rebuild on the next request, whenever it arrives.

The provider decides whether to rebuild from one boolean, `_isCacheValid`. `GetDiagnosisDefinitionAsync` awaits the update only while that flag is false, and the update rechecks it after taking the lock. The flag therefore has to be right in every situation, because nothing else triggers a build. I see two situations in which it ends up true although the lookup does not reflect the current state.

The first is a failed build. An exception while gathering definitions becomes a null result, and the null check then leaves `_diagnosisDefinitionLookup` as it was. The code after it still sets `_isCacheValid` to true when the version has not moved, and its comment says that a failure is not retried until the next invalidation. If the failure is temporary, for example because a description cannot be loaded at that moment, the provider never recovers by itself. The bootstrapper keeps a single provider instance in a field, so that state probably lasts as long as the plug-in does.

The second is a race at the end of the build. The update compares `version` with `_cacheVersion` and then sets the flag in a separate step. `InvalidateDiagnosisDefinitions` does not take the lock, so it can run completely between the comparison and the assignment. It increments the counter and clears the flag, and the update then overwrites the cleared flag with true. The version check catches an invalidation earlier in the build, but not one in that gap.

Take an invalidation in the gap with concrete values. `_cacheVersion` is 4 when the build starts, so `version` is 4 and the comparison 4 == 4 succeeds. The invalidation now raises the counter to 5 and sets `_isCacheValid` to false, after which the update sets it to true. The next request sees a valid cache and answers from the lookup built for version 4, and this continues until another invalidation arrives.

The cause of the race is that validity is stored as a conclusion, separate from the facts it is drawn from. I would rather store the fact itself. `_builtVersion` holds the counter value that the last build started from, and the cache is current only while it equals `_cacheVersion`. In the example, the update stores 4 while the counter is 5, so the next request finds a mismatch and rebuilds. It no longer matters on which side of the store the invalidation falls, because the update never writes the counter.

Taking `_updateLock` inside `InvalidateDiagnosisDefinitions` would also close the gap, but that method is synchronous and would have to block its caller for the whole length of a running build. Comparing the version a second time after setting the flag would work too, yet it keeps two pieces of state that must agree. With the version comparison the boolean has no purpose left, so it goes away and an invalidation becomes a single atomic increment.

For the failed build, the obvious cure is to leave the cache stale so that the next request tries again. I do not want that on its own. A build goes through all connected components synchronously and logs an error when it fails, so a lasting fault would make every diagnosis request repeat that work. The present comment shows that avoiding such repetition is intended. I keep that protection but limit it in time: a failure stands for `FailedBuildRetryDelay`, which is 30 seconds, and the first request after that starts another attempt.

I measure the delay with a `Stopwatch` that starts when the failed build returns. It is not affected by changes to the system clock, and as a reference field it can be published with `volatile` and read outside the lock. A null `_failedBuildAge` means that the last build succeeded. Consider a first build that fails with `_cacheVersion` at 0. Today the flag becomes true, `_diagnosisDefinitionLookup` stays null, and a request 60 seconds later still returns null without trying. With the new check, a request after 10 seconds also returns null without a build, while the one after 60 seconds rebuilds.

The order of the writes matters, because `GetDiagnosisDefinitionAsync` checks without the lock. The update stores the lookup and the failure state first and `_builtVersion` last, with `Volatile.Write`. A caller that sees matching versions therefore also sees the result belonging to them. `_builtVersion` starts at -1 while the counter starts at 0, so the very first request still builds.

An invalidation must not have to wait for the retry delay. `IsRebuildNeeded` compares the versions first and returns true on a mismatch, whatever `_failedBuildAge` says. An invalidation during or after a failed build thus leads to an attempt on the next request, as callers can expect. Both the check before the lock and the recheck inside it use this one method, so callers that queue during a retry find it finished and do not start another. An earlier lookup also stays in place through every failed attempt, because only a non-null result replaces it.

What a caller notices is small. Successful builds are served as before and the public methods keep their signatures. After a failure, a request at least 30 seconds later may wait for a new build, and a lasting fault is logged again with each such attempt. The comments that describe the flag, the version counter and the missing retry have to change as well, since they would otherwise describe the old rules.

Tests should pin down that a build that throws is not repeated by an immediate second request, and that an invalidation after it causes a new attempt straight away. They should also invalidate from inside a running build, through a component manager stub, and expect the next request to build again. The exact gap at the end of a build is hard to hit from outside, so there the version comparison itself has to carry the argument. A test of the retry has to let the 30 seconds pass, because the delay is a fixed private value.

@@ -3,10 +3,12 @@
  * address, built from the device descriptions of the AP-connected network components. The lookup
  * is built lazily on the first request and rebuilt after InvalidateDiagnosisDefinitions, with a
  * one-slot semaphore so only one build runs at a time. A version counter is read before each build
- * and compared after it, so an invalidation that arrives during a build leaves the cache marked
- * stale. A failed build is logged, and the previous lookup stays in place.
+ * and stored with its result. The cache is current only while the stored value equals the counter,
+ * so an invalidation that arrives at any point of a build leaves the cache stale. A failed build is
+ * logged, the previous lookup stays in place, and a request made after a delay tries again.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,11 +35,25 @@
 		/// </summary>
 		private readonly SemaphoreSlim _updateLock = new SemaphoreSlim( 1, 1 );
 
-		private bool _isCacheValid;
 		/// <summary>
-		/// Incremented by every invalidation. A build records it first and checks it afterwards.
+		/// How long a failed build stands before a request starts another attempt. Keeps a lasting
+		/// fault from repeating the whole build on every request.
+		/// </summary>
+		private static readonly TimeSpan FailedBuildRetryDelay = TimeSpan.FromSeconds( 30 );
+
+		/// <summary>
+		/// Incremented by every invalidation. The cache is stale while _builtVersion differs from it.
 		/// </summary>
 		private int _cacheVersion;
+		/// <summary>
+		/// The value of _cacheVersion that the last finished build started from, -1 before the
+		/// first build.
+		/// </summary>
+		private int _builtVersion = -1;
+		/// <summary>
+		/// Started when the last build failed, null if it succeeded.
+		/// </summary>
+		private volatile Stopwatch _failedBuildAge;
 		/// <summary>
 		/// Null until the first successful build. Several definitions may share one address.
 		/// </summary>
@@ -54,9 +70,9 @@
 
 		public async Task<IDiagnosisDefinition> GetDiagnosisDefinitionAsync( uint diagnosisId )
 		{
-			// Concurrent callers can all see a stale flag here. The recheck inside the update lets
+			// Concurrent callers can all find a rebuild due here. The recheck inside the update lets
 			// only the first one rebuild.
-			if ( !_isCacheValid )
+			if ( IsRebuildNeeded( ) )
 				await UpdateDiagnosisDefinitionsLookupAsync( );
 
 			var address = new APDDDiagnosisAddress( diagnosisId );
@@ -66,12 +82,11 @@
 		}
 
 		/// <summary>
-		/// Only bumps the version and clears the flag; the old lookup stays in use until the next request rebuilds it.
+		/// Only bumps the version; the old lookup stays in use until the next request rebuilds it.
 		/// </summary>
 		public void InvalidateDiagnosisDefinitions()
 		{
 			Interlocked.Increment( ref _cacheVersion );
-			_isCacheValid = false;
 		}
 
 		#endregion
@@ -86,28 +101,49 @@
 			try
 			{
 				// Double-check cache validity after acquiring the lock to prevent redundant work.
-				if ( _isCacheValid )
+				if ( !IsRebuildNeeded( ) )
 					return;
 
-				// Read before fetching, so any invalidation during the build changes the value
-				// compared below.
+				// Read before fetching, so an invalidation at any later point leaves the counter
+				// ahead of the value stored below.
 				var version = Volatile.Read( ref _cacheVersion );
 
 				var newLookup = await FetchAndCreateLookupAsync( );
 
-				// Only update the cache if the new data is valid.
+				// Only update the cache if the new data is valid. Otherwise the previous lookup
+				// stays in use and the retry delay starts.
 				if ( newLookup != null )
+				{
 					_diagnosisDefinitionLookup = newLookup;
+					_failedBuildAge = null;
+				}
+				else
+				{
+					_failedBuildAge = Stopwatch.StartNew( );
+				}
 
-				// Set even after a failed build, so a failure is not retried until the next
-				// invalidation. An invalidation during the build keeps the flag cleared.
-				if ( version == Volatile.Read( ref _cacheVersion ) )
-					_isCacheValid = true;
+				// Written last, so a caller that sees matching versions also sees the result above.
+				// After an invalidation during the build the versions differ and the cache is stale.
+				Volatile.Write( ref _builtVersion, version );
 			}
 			finally
 			{
 				_updateLock.Release( );
 			}
+		}
+
+		/// <summary>
+		/// True if the cache was invalidated since the last build started, or if that build failed
+		/// and the retry delay has passed. An invalidation does not wait for the delay.
+		/// </summary>
+		private bool IsRebuildNeeded()
+		{
+			if ( Volatile.Read( ref _builtVersion ) != Volatile.Read( ref _cacheVersion ) )
+				return true;
+
+			// Copied once, because a concurrent build may reset the field.
+			var failedBuildAge = _failedBuildAge;
+			return failedBuildAge != null && failedBuildAge.Elapsed >= FailedBuildRetryDelay;
 		}
 
 		/// <summary>
